When NFC is off and the user comes back from the NFC settings without turning it on, the enable-NFC message is raised twice before the settings open again. It should be raised once each time the settings open, so people are not nagged by stacked dialogs.

CheckNFCAdapter does two jobs today: it answers whether the adapter is on, and when it is not, it also raises the enable-NFC dialog. EnsureNfcEnabled opens with that check, and the handler that runs when the settings screen returns makes the same check and then, on failure, calls EnsureNfcEnabled, which checks again. One return from the settings with NFC still off therefore costs two failed checks, and each brings its own dialog. Since the message call is not awaited, nothing holds the second one back while the first is up.

The smallest cure is to drop the check in the handler, because EnsureNfcEnabled repeats it anyway and sets isNfcEnabled itself. I want that, but on its own it leaves a state question that pops up a dialog, and the next caller that asks twice falls into the same trap. So the check should only read the adapter, and the message should sit beside the code that sends the user to the settings, which is the moment it is about. A flag remembering that the dialog has been shown would be extra state for no gain.

Take a user who starts with NFC off and returns once without enabling it. Today that gives one message at the start and two on the return, three in all for two openings of the settings. With the new lines it is one at the start and one on the return, so two messages for two openings. If the user does enable NFC on the first visit, both versions show a single message, set isNfcEnabled to true and stop.

A null adapter must still count as off, so the null test stays in the check. The message text, the OK button and the 2000 argument stay as they are, and the message is still requested before the settings are launched. A test should count messages against settings launches over a few failed returns and expect them to be equal, and expect no message when NFC is already on. The adapter is a platform type, so such a test probably needs a device or some seam around it.

@@ -48,17 +48,16 @@
         {
             // When NFC is off, the NFC settings screen opens, and when it returns the check runs
             // again. If NFC is still off, the settings open again, so this repeats until the user
-            // enables NFC. Each failed check also shows the enable-NFC message.
+            // enables NFC. The enable-NFC message is shown once each time the settings open. Its
+            // call is not awaited, so the settings are launched while the dialog is showing.
             isNfcEnabled = CheckNFCAdapter();
             if (!isNfcEnabled)
             {
+                DialogService.ShowMessageAsync(new DialogMessageSettings(ApplicaStrings.EnableNFCMessage, DialogMessageType.Confirm, DialogButton.OK), 2000);
+
                 void nfcIntentResultHandler(Result resultCode, Intent resultIntent)
                 {
-                    isNfcEnabled = CheckNFCAdapter();
-                    if (!isNfcEnabled)
-                    {
-                        EnsureNfcEnabled();
-                    }
+                    EnsureNfcEnabled();
                 }
                 IntentsLauncherActivity.StartAsyncActivity(new Intent(Android.Provider.Settings.ActionNfcSettings), nfcIntentResultHandler);
             }
@@ -91,15 +90,8 @@
         //-------------------------------------------------------------------------------------------------------------
         private bool CheckNFCAdapter()
         {
-            if (nfcAdapter == null || !nfcAdapter.IsEnabled)
-            {
-                // The message call is not awaited, so the check returns false right away while the
-                // dialog is showing.
-                DialogService.ShowMessageAsync(new DialogMessageSettings(ApplicaStrings.EnableNFCMessage, DialogMessageType.Confirm, DialogButton.OK), 2000);
-                return false;
-            }
-
-            return true;
+            // Only reads the adapter state; telling the user is left to the caller.
+            return nfcAdapter != null && nfcAdapter.IsEnabled;
         }
 
         //-------------------------------------------------------------------------------------------------------------
